In uploader mode, a caller whose records do not fit in memory stays blocked until a complete flush has finished, even when the first few sent records already make enough room. Blocked callers should return as soon as their records are accepted, although a flush may still be running then. A failed flush should reach the caller only if records are still left over when it ends. One blocked call should finish before the next gets its turn. A request that races with freed room should get all the room there is. Disposal must wait for any flush left running.

BlockCallerAndFlushQueuesIfNeededToInsertRecords takes _flushWhenQueueFullLock, tries to admit the records, and if some are left over it calls WaitUntilAllRecordsAreSent before trying again. That call sits inside the lock. So the smallest shortage costs the caller a whole flush, and every other blocked caller queues up behind it.

The cause is that the code has no finer event to wait for. TokenPool knows exactly when room appears, because every release goes through ReturnTokens, but that method only subtracts from _inUse and tells nobody. The blocked caller can therefore only wait for the one thing that has an end it can see, which is the full flush.

Take a limit of 100 with 100 tokens in use and a caller with 5 records left. Under the present lines the first attempt admits 0, the flush starts, and the caller sleeps until that flush is over. If a sender hands back 20 tokens early on, in-use drops to 80 and the 5 records would fit, yet nobody looks. With the new lines the return of 20 wakes the caller, the retry admits 5, in-use becomes 85, and the call returns while the flush carries on.

I still want a flush running while callers wait. Tokens come back only when records leave, and a partly filled batch might otherwise sit for a while, so simply waiting on the pool could stall. The flush becomes a background task held in _admissionFlush, and the caller sleeps in WaitForFreeTokens until either a token is free or that task completes. The second condition matters: a flush can end with the pool full again, because records admitted meanwhile hold the freed tokens, and then a new flush has to be started.

The tempting smaller change is a loop that sleeps briefly and retries. It needs an interval to choose, wakes for nothing when the service is slow, and still adds delay when it is fast. A monitor in the pool is hardly longer and reacts at once. I keep the counter itself on compare-exchange and use the lock only for sleeping and waking, so grants stay as cheap as they are now.

The wake-up must not be lost. ReturnTokens first lowers _inUse and then pulses under _waitLock, while the waiter checks InUse under that same lock before it sleeps. Either the waiter sees the lower count, or it is already in Monitor.Wait when the pulse comes. The end of a flush follows the same rule, since the continuation calls WakeWaiters only after the task is complete and IsCompleted is true.

That continuation needs an explicit TaskScheduler.Default. Without it, ContinueWith takes the current scheduler, and if the caller runs on a single-threaded one, the very thread that is blocked would be the one expected to run the wake-up. The continuation also traces a failure and reads its exception, because the caller that started the flush may be long gone when it fails.

Letting callers leave early means flushes can outlive them. If each blocked call then started a flush of its own, a busy producer would pile them up. So a blocked call joins _admissionFlush while it is running and starts a new one only when there is none or the last one has completed. All writes to the field happen under _flushWhenQueueFullLock; it is volatile because disposal reads it without that lock, which a blocked caller may hold.

Failures need some care once flushes are shared. A call that joins a flush begun by somebody else should not inherit an error from a timeout that was partly used up before it arrived. The local flushStartedHere records whether this call has started a flush. Only then does it call Wait on the completed task, which throws an AggregateException if it failed, probably the same shape that WaitUntilAllRecordsAreSent gives today. A call that merely joined starts its own flush instead and gets the full time.

Because the retry comes before that check, a failed flush no longer matters if the records fit after all. Today an exception from WaitUntilAllRecordsAreSent leaves the method at once, whatever room has appeared by then. I think the new order is right: the caller asked for its records to be accepted, and they have been. The leftover records after a real failure are as unreported as they are now, and I leave that alone.

I also move the lock outside the loop. At present it is released between passes, so another blocked caller can slip in after a flush and take the room just made. Holding it until the call is done gives the guarantee the field's comment already claims. The senders return tokens through the pool, which uses a different lock, so holding this one while asleep does not stop them.

TryGetTokens has a flaw that this change would expose more often. It overwrites number with the reduced grant and keeps that value when the compare-exchange fails. With a limit of 100 and 95 in use, a request for 10 is cut to 5; if a return brings in-use down to 45 before the exchange, the second pass asks for only 5 and grants 5 although all 10 fit. Computing the grant afresh on each pass gives 10. InboundQueueManager asks for records.Count tokens here, so the same fix should also spare records outside uploader mode.

Disposal has to know about a flush nobody is waiting for any more. StopAndWait flushes and then tears things down, and a leftover flush probably still reports to the counters when it ends, so it should not be running when they go away. I wait for it right after _stoppingStarted is set and before the final flush begins. Its failure is swallowed there because the continuation traces it, and the shutdown goes on just as it does when the final flush fails.

The tests should pin the pool first, since it can be driven directly: a waiter on a full pool wakes on ReturnTokens, and also wakes when the given task completes with nothing returned. At manager level, in uploader mode with a small limit, a send larger than the limit should return with every record eventually sent, and a blocked send should return before a deliberately slow flush is over. Disposing immediately after such a send should finish cleanly. The race in TryGetTokens is hard to force, but threads taking and returning tokens can at least check that the limit is never passed.

@@ -4,7 +4,8 @@
  * room under RecordsKeptInMemoryLimit. A RecordBatcherTask moves admitted records from the inbound
  * queue into batches on a sender queue, which a set of SendTasks drain. Handlers on the internal
  * events return tokens when packages are sent, fail, or are dropped for some reasons. Flushing
- * goes through the inbound queue manager's secondary queue. Disposal flushes first, then stops the
+ * goes through the inbound queue manager's secondary queue. In uploader mode a caller whose records
+ * do not fit waits for returned tokens while a flush runs. Disposal flushes first, then stops the
  * optional polling thread, closes intake, and waits for the batcher and then each sender.
  */
 namespace Microsoft.Applications.Telemetry
@@ -79,10 +80,18 @@
         }
 
         /// <summary>
-        /// Held by BlockCallerAndFlushQueuesIfNeededToInsertRecords so that concurrent blocked
-        /// callers retry one at a time and cannot take tokens freed for another caller.
+        /// Held by BlockCallerAndFlushQueuesIfNeededToInsertRecords until all records of one call
+        /// are admitted, so that blocked callers are served one at a time and cannot take tokens
+        /// freed for another blocked caller.
         /// </summary>
         private readonly Object _flushWhenQueueFullLock = new object();
+
+        /// <summary>
+        /// The last flush started to make room for blocked callers; null until one is needed. It
+        /// may still be running after the caller that started it has returned. Written only under
+        /// _flushWhenQueueFullLock, volatile because StopAndWait reads it without the lock.
+        /// </summary>
+        private volatile Task _admissionFlush;
 
         /// <summary>
         /// Caches tenant tokens that already passed validation so each is checked only once; the
@@ -336,32 +345,68 @@
 
         private void BlockCallerAndFlushQueuesIfNeededToInsertRecords(List<RecordWithMetadata> recordsWithMetadatas)
         {
-            // we need to be synchronous here, so that other thread could not steal free records, and one call to this method
+            // Only the failure of a flush started by this call is reported to its caller; a flush
+            // joined halfway may have used up most of its time before this call came.
+            var flushStartedHere = false;
+
+            // we need to be synchronous here, so that other blocked caller could not steal free tokens, and one call to this method
             // could not add more or less records than expected
-
-            while (true)
-            {
-                // The lock is taken again on each pass. For example, with 5 records left and 2
-                // free tokens, 2 are queued, the list shrinks to 3, and a flush runs before the
-                // next try. The flush runs while the lock is held, so other blocked callers wait
-                // for it.
-                lock (_flushWhenQueueFullLock)
+            lock (_flushWhenQueueFullLock)
+            {
+                while (true)
                 {
                     // try to put into queue again (somebody could release memory in meantime)
                     var recordsStaredInProperQueue = _inboundQueueManager.AddRecordsToProperQueueIfEnoughTokens(recordsWithMetadatas);
 
-                    // if all the records were processed, everything is fine, if not -> we need to trigger sending before we return control to the caller
-                    if (recordsStaredInProperQueue != recordsWithMetadatas.Count())
-                    {
-                        recordsWithMetadatas = recordsWithMetadatas.Skip(recordsStaredInProperQueue).ToList();
-                        WaitUntilAllRecordsAreSent();
-                    }
-                    else
+                    // if all the records were processed, everything is fine, even if a flush is still running
+                    if (recordsStaredInProperQueue == recordsWithMetadatas.Count)
                     {
                         break;
                     }
-                }
-            }
+
+                    // For example, with 5 records left and 2 free tokens, 2 are queued and the
+                    // list shrinks to 3, which wait for the next tokens to come back.
+                    recordsWithMetadatas = recordsWithMetadatas.Skip(recordsStaredInProperQueue).ToList();
+
+                    if (_admissionFlush == null || _admissionFlush.IsCompleted)
+                    {
+                        if (flushStartedHere)
+                        {
+                            // Already completed, so this does not block; it throws if the flush failed.
+                            _admissionFlush.Wait();
+                        }
+
+                        _admissionFlush = StartAdmissionFlush();
+                        flushStartedHere = true;
+                    }
+
+                    _recordsInMemoryTokenPool.WaitForFreeTokens(_admissionFlush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a flush in the background that wakes the blocked caller when it ends, whether it
+        /// succeeded or not.
+        /// </summary>
+        private Task StartAdmissionFlush()
+        {
+            var flush = Task.Run(() => this.WaitUntilAllRecordsAreSentAsync());
+
+            // The default scheduler is named because the current one may belong to the very thread
+            // that is about to block.
+            flush.ContinueWith(
+                finished =>
+                {
+                    _recordsInMemoryTokenPool.WakeWaiters();
+                    if (finished.IsFaulted)
+                    {
+                        Trace.TraceWarning("Flush for blocked callers failed. Exception {0}", finished.Exception);
+                    }
+                },
+                TaskScheduler.Default);
+
+            return flush;
         }
 
         private void StopAndWait()
@@ -374,6 +419,21 @@
             // instead of stopping the pipeline twice.
             Preconditions.IsTrue(!this._stoppingStarted, "RequestStopAndWait() called twice?");
             this._stoppingStarted = true;
+
+            // A blocked caller may have returned before its flush ended, so that flush has to
+            // finish before the pipeline is taken apart.
+            var admissionFlush = _admissionFlush;
+            if (admissionFlush != null)
+            {
+                try
+                {
+                    admissionFlush.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // Traced by the continuation in StartAdmissionFlush; shutdown goes on.
+                }
+            }
 
             try
             {
@@ -529,11 +589,13 @@
     }
 
     /// <summary>
-    /// A lock-free counter of tokens in use, capped at a fixed limit.
+    /// A counter of tokens in use, capped at a fixed limit. The count itself is kept without a
+    /// lock; a lock is used only to put waiters to sleep and to wake them.
     /// </summary>
     internal class TokenPool
     {
         private readonly int _limit;
+        private readonly object _waitLock = new object();
         private int _inUse;
         public TokenPool(int limit)
         {
@@ -566,30 +628,25 @@
         /// </summary>
         public int TryGetTokens(int number)
         {
-            var currentInUse = 0;
-            var newInUse = 0;
-
-            do
-            {
-                currentInUse = InUse;
-                newInUse = currentInUse + number;
-
-                // if there is not enough tokens, then give available number of tokens
-                if (newInUse > _limit)
-                {
-                    newInUse = _limit;
-                    number = _limit - currentInUse;
-
-                    // not even one token is available
-                    if (number == 0)
-                    {
-                        return number;
-                    }
-                }
-            }
-            while (Interlocked.CompareExchange(ref _inUse, newInUse, currentInUse) != currentInUse);
-
-            return number;
+            while (true)
+            {
+                var currentInUse = InUse;
+
+                // if there is not enough tokens, then give available number of tokens; worked out
+                // again on each pass, so tokens returned in between are granted too
+                var granted = Math.Min(number, _limit - currentInUse);
+
+                // not even one token is available
+                if (granted <= 0)
+                {
+                    return 0;
+                }
+
+                if (Interlocked.CompareExchange(ref _inUse, currentInUse + granted, currentInUse) == currentInUse)
+                {
+                    return granted;
+                }
+            }
         }
 
         public void ReturnTokens(int number)
@@ -597,6 +654,35 @@
             // An atomic subtraction, so returns from sender threads and grants from callers can
             // run at the same time.
             Interlocked.Add(ref _inUse, -number);
+            WakeWaiters();
+        }
+
+        /// <summary>
+        /// Blocks until at least one token is free or the given flush has completed. A free token
+        /// is not reserved, so the caller still has to ask for it and may find it taken.
+        /// </summary>
+        public void WaitForFreeTokens(Task flush)
+        {
+            lock (_waitLock)
+            {
+                // Both conditions change before WakeWaiters takes the lock, so a change is either
+                // seen here or followed by a pulse.
+                while (InUse >= _limit && !flush.IsCompleted)
+                {
+                    Monitor.Wait(_waitLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every waiter check its conditions again.
+        /// </summary>
+        public void WakeWaiters()
+        {
+            lock (_waitLock)
+            {
+                Monitor.PulseAll(_waitLock);
+            }
         }
     }
 }
